A vehicle can blow up more than once. Health keeps dropping after it reaches zero. Any further gun call on the wreck spawns another blast. On regular traffic that also counts the car again for the daily challenges and raises the crime level again. A police car is handed back to its pool a second time. The terrorist car spawns a fresh blast on every shot at its wreck.

Separately, a car that comes back from the pool keeps the smoke it had when it was put away.

Each enable should give a vehicle exactly one life: one blast, one count, one police call.

Four places in this class take health to zero, and each one decides on its own what "destroyed" means. OnTriggerEnter subtracts the tag damage plus 2. It then deactivates MyParent, instantiates Blast_Obj_Car and queues RstartGame. Shoot_Gun and Shoot_Gun_P subtract the stored BulletDamage. When the result is at or below zero they run Hv_Chalng, get rid of the parent, spawn a blast and call Active_Police. Shoot_Gun_TerroristCar subtracts and spawns a blast. Nowhere does the class remember that the vehicle has already blown up. Every check is simply Car_Hlth <= 0, which stays true for all later calls.

The consequence is visible in the numbers. With a BulletDamage of 40, Shoot_Gun takes a fresh car from 100 to 60, then 20, then -20. At -20 it counts the challenge, hides the parent, spawns a blast and raises the crime rate. A fourth call on the same object takes it to -60. It passes the same check and does all of that again: a second blast, Crime_Rate incremented twice, and possibly a second ambulance, bus, limo or police count. A deactivated GameObject still accepts direct method calls, so nothing stops this.

Shoot_Gun_P is worse. A second call despawns the same transform into the "PoliceRCC" pool again, handing the pool a car it already holds. The terrorist path is documented as spawning a blast on every call while health is at or below zero. With a BulletDamage of 60 it goes 40, then -20 with a blast, then -80 with another blast, and so on for every shot at the wreck.

The cure is a per-life flag. It is set on the hit that takes health to zero and cleared in OnEnable. OnEnable is already where a life starts, since it resets Car_Hlth to 100. A pooled police car that is despawned and spawned again therefore starts fresh. The same goes for a traffic car whose parent is deactivated and later reactivated. That holds as long as this component sits on MyParent or below it, which is probably so, since the scene setup hands the car itself in as MyParent. If that ever changes, the flag would stay set across a reactivation. So this is the one assumption to verify.

I considered simply changing the comparisons. For example, a check that fires only when health crosses from above zero to zero or below, computed from the value before the subtraction. That works, but it has to be repeated in four places and is easy to get wrong in a fifth. It also still lets health drift further negative on a wreck.

A single private helper is cleaner. Take_Damage ignores the call entirely once the vehicle is destroyed. Otherwise it subtracts the damage. It returns true only for the hit that takes health to zero or below, and sets the flag at that point. Each caller then keeps its own consequences inside an if on that result. It stays clear which paths deactivate, despawn, count challenges or call the police, exactly as today.

I keep the blast inside each caller rather than moving it into the helper. In Shoot_Gun the order is challenge count, deactivate parent, blast, police. In Shoot_Gun_P the blast comes after the despawn. The pool may reparent or move the transform on despawn, and the blast is placed at transform.position. I do not want to change where or when that blast appears, so every caller keeps its exact sequence.

For the trigger path I gather the tag damage and the flat 2 into one local amount and pass it in a single call. The intermediate health values were never checked between the subtractions, so the result is the same. A Rocket still costs 52 and takes 100 to 48. A BigBlast costs 72. A Blt costs 7. An untagged trigger costs 2. The comment about the extra 2 stays true as written.

Once the player's car is destroyed, any trigger entry that still reaches this component changes nothing. RstartGame can therefore be queued only once. The Player tag check stays outside the helper, so non-player cars still take no trigger damage at all.

The terrorist car keeps its special behaviour of staying active. It still does not count challenges or call the police. Only the repeated blast goes away, and I rewrite its comment to say so. Other code reads this car's health with a Car_Hlth <= 0 test. Another script warns at Car_Hlth <= 5. Both still see what they expect, because the helper leaves health at the value of the killing hit, -20 in the example above, instead of pushing it further down. Car_Hlth stays a public int with the same name, so those readers keep compiling.

The second part concerns the smoke. Update switches SmokeParticle on whenever health is 20 or less. Only the repair grant switches it off again. A police car that smoked before it was despawned comes back from the pool with full health but with its smoke child still active, because a child's own active flag survives the parent being deactivated. Turning the smoke off in OnEnable fixes that.

There is one catch. The scene setup adds this component to a live car, and AddComponent on an active object runs OnEnable at once. That happens before SmokeParticle and MyParent are assigned. So OnEnable has to check SmokeParticle for null before touching it. The setup code immediately sets the smoke inactive itself anyway, so nothing changes on that path.

I leave Update alone. A player car that is destroyed has its parent deactivated, so its Update probably no longer runs. The terrorist car still shows smoke after being destroyed, as it does today. Adding an early return there would remove that smoke when a single shot takes it straight from above 20 to zero.

The Hv_Chalng summary gains one sentence. The counter is now reached only from the hit that destroys a vehicle, so each wreck counts once toward ambulances, buses, limos and police. The equality checks on 2 and 3 and the greater-than-3 check for police keep their meaning. Before, a doubled count could make them fire early. The header comment also gains a sentence describing the one-life rule.

A test should pin down several cases. With BulletDamage at 40, four Shoot_Gun calls leave Car_Hlth at -20. Blast, challenge and police each run once. With BulletDamage at 60, Shoot_Gun_TerroristCar spawns exactly one blast however many further calls follow. Two Shoot_Gun_P calls despawn once. A Rocket trigger on a fresh player car leaves 48, and a trigger after destruction changes nothing and queues no second restart. Disabling and re-enabling a destroyed car gives health 100, smoke off, and a working kill again. A BulletDamage that is missing reads as 0, subtracts nothing and never marks the car destroyed.

@@ -1,6 +1,10 @@
 /*
  * Tracks a vehicle's health, which starts at 100 on each enable and drops from trigger hits and
- * gun calls; at zero the vehicle is replaced by a blast object. Only a car whose parent is tagged
+ * gun calls; at zero the vehicle is replaced by a blast object. Each enable gives the vehicle one
+ * life: only the hit that takes health to zero blows it up, and later hits are ignored until the
+ * next enable, so no blast, challenge count, police call or restart is repeated for one wreck.
+ * Enabling also switches the smoke off, so a pooled car does not come back smoking. Only a car
+ * whose parent is tagged
  * Player takes trigger damage, can open a repair offer and uses the repair flag. When that car is
  * destroyed, the play area reloads after 3 seconds. The Shoot_Gun methods subtract the stored
  * BulletDamage. Destroyed traffic and police cars advance daily challenge counters and, outside
@@ -15,9 +19,21 @@
     public GameObject MyParent;
     public int Car_Hlth;
 
+    // Set by the hit that takes health to zero and cleared on enable, so a pooled or reactivated
+    // car starts a new life.
+    bool Is_Destroyed;
+
     void OnEnable()
     {
         Car_Hlth = 100;
+        Is_Destroyed = false;
+
+        // A pooled car keeps the smoke it had when it was put away. The smoke object can still be
+        // unassigned when the component is first added, so it is checked before use.
+        if (SmokeParticle != null)
+        {
+            SmokeParticle.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -48,26 +64,29 @@
     {
         if (MyParent.tag.Equals("Player"))
         {
+            int damage = 0;
+
             if (col.tag.Equals("Blt"))
             {
-                Car_Hlth = Car_Hlth - 5;
+                damage = damage + 5;
             }
 
             if (col.tag.Equals("Rocket"))
             {
-                Car_Hlth = Car_Hlth - 50;
+                damage = damage + 50;
             }
 
             if (col.CompareTag("BigBlast"))
             {
-                Car_Hlth = Car_Hlth - 70;
+                damage = damage + 70;
             }
 
             // Every trigger entry costs 2 on top of any tag damage. For example, a Rocket takes
             // 52, so 100 becomes 48.
-            Car_Hlth = Car_Hlth - 2;
-
-            if (Car_Hlth <= 0)
+            damage = damage + 2;
+
+            // A wreck takes no more trigger damage, so the blast and the restart happen once.
+            if (Take_Damage(damage))
             {
                 MyParent.SetActive(false);
                 Instantiate(Blast_Obj_Car, transform.position, transform.rotation);
@@ -79,10 +98,9 @@
     public void Shoot_Gun_TerroristCar()
     {
         // This path neither deactivates the car nor counts challenges or calls the police. It
-        // spawns a blast on each call while health is at or below zero.
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
-
-        if (Car_Hlth <= 0)
+        // spawns a blast once, on the shot that takes health to zero; shots at the wreck leave
+        // its health and the scene as they are.
+        if (Take_Damage(PlayerPrefs.GetInt("BulletDamage")))
         {
             Instantiate(Blast_Obj_Car, transform.position, transform.rotation);
         }
@@ -90,9 +108,8 @@
     }
     public void Shoot_Gun()
     {
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
-
-        if (Car_Hlth <= 0)
+        // Only the killing shot counts the challenge, spawns the blast and calls the police.
+        if (Take_Damage(PlayerPrefs.GetInt("BulletDamage")))
         {
             Hv_Chalng();
             MyParent.SetActive(false);
@@ -108,9 +125,9 @@
 
     public void Shoot_Gun_P()
     {
-        Car_Hlth = Car_Hlth - PlayerPrefs.GetInt("BulletDamage");
-
-        if (Car_Hlth <= 0)
+        // The car is despawned once; a second call on the wreck would hand the pool a car it
+        // already holds.
+        if (Take_Damage(PlayerPrefs.GetInt("BulletDamage")))
         {
             Hv_Chalng();
             // The parent goes back to the "PoliceRCC" pool instead of being deactivated, so the
@@ -133,6 +150,28 @@
         CancelInvoke("Active_Police");
     }
 
+    /// <summary>
+    /// Subtracts damage from a living vehicle. Returns true only for the hit that takes health to
+    /// zero or below; that hit marks the vehicle destroyed, and every later hit in the same life
+    /// leaves health as it is and returns false.
+    /// </summary>
+    bool Take_Damage(int damage)
+    {
+        if (Is_Destroyed)
+        {
+            return false;
+        }
+
+        Car_Hlth = Car_Hlth - damage;
+
+        if (Car_Hlth <= 0)
+        {
+            Is_Destroyed = true;
+            return true;
+        }
+        return false;
+    }
+
     void RstartGame()
     {
         NextScene.Instance.GoTo_PlayArea();
@@ -144,6 +183,7 @@
     /// two limos complete challenges 3, 7 and 8 through equality checks. Police needs more than
     /// three, so the fourth kill completes 9. Each completion clears the active flag, stores -1
     /// under that challenge's key and calls Daily_Challenge.CheckAndStart with its number.
+    /// It runs only from the shot that destroys a vehicle, so each wreck counts once.
     /// </summary>
     void Hv_Chalng()
     {
